A planar face can hand out its own frame, but the origin and the X and Y vectors are whatever the face carries. Anyone laying out strips or tiles along a chosen direction needs a frame that starts at a corner of the face's bounding rectangle and has its X axis along that direction, and must piece it together by hand. Let callers ask for a face's frame by direction, with a clear argument error when the direction has no length or runs along the normal. Existing results must not change.

GetOriginTransform takes only the face and returns the face's own frame: its origin, X and Y vectors and normal. That is fine for moving points in and out of the plane, but it says nothing about where the face's material begins or which way a layout should run. The origin of a planar face is a point that defines the plane; as far as I know it need not be a corner of the outline, or even lie inside it. A layout that counts from zero along a chosen direction therefore can't start from that frame.

GetBoundingEdgeByDir already does most of the needed geometry. It flattens dir into the plane, takes v as normal × dir, and finds the extremes of the outline's points along both axes. What it returns is a single Line, though, so a caller who wants a frame has to take the start point of the low side, flatten the direction again and rebuild the axes. The new frame should agree with that line exactly, so I want both to draw on the same direction and the same points.

I add an overload of GetOriginTransform that takes dir. X is dir laid in the plane, Y is normal × X, Z is the normal. With unit, perpendicular n and d that set is right-handed, so the transform is a plain rotation and shift. The origin is the plane's offset along the normal plus the lowest values along X and Y. I could call GetBoundingEdgeByDir with index 0 and read the first end point, but that builds a bound line only to throw it away, and Line.CreateBound probably refuses a very narrow outline for which a frame is still meaningful. Instead the flattened direction and the outline points move into two small private helpers that both methods call.

Take a rectangular face in the plane z = 10, normal (0, 0, 1), spanning x from 2 to 6 and y from 1 to 4, whose own origin is (0, 0, 10). Today the face's frame sits at (0, 0, 10), outside the outline. With dir (1, 0, 0) the new frame sits at (2, 1, 10) with X (1, 0, 0) and Y (0, 1, 0). GetBoundingEdgeByDir with the same dir and index 0 runs from (2, 1, 10) to (2, 4, 10) before and after, so it starts where the frame does. A slanted dir of (1, 0, 1) flattens to (1, 0, 0) and gives the same frame.

I considered an extra argument for choosing the corner, but the direction already does that. On the same face, dir (0, 1, 0) makes Y equal (-1, 0, 0) and puts the origin at (6, 1, 10), while (-1, 0, 0) puts it at (6, 4, 10). Every corner is reachable, and the outline's points never get a negative local X or Y beyond rounding.

The awkward input is a dir with no length or one along the normal. Flattening leaves nothing, Normalize returns zero, and the result would be a transform with two zero axes that quietly collapses points. The overload throws ArgumentException there, which needs the System namespace. I keep that check out of the shared helper, so GetBoundingEdgeByDir still fails in its own way for such input.

Tests should pin the three origins above, the slanted direction, and the agreement with the start of the low side. They should also check that a dir of (0, 0, 1) on this face throws and that the overload without a direction still returns the face's own frame. On curved outlines the corner is only as exact as Tessellate, as is already true of the bounding side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,6 +30,28 @@
             return (ap - flat * ap.DotProduct(flat)).GetLength();
         }
 
+        /// <summary>
+        /// The frame of the face's bounding rectangle laid out along dir (dir taken in the face's
+        /// plane): X runs along dir, Y along normal × dir, Z along the normal. The origin is the
+        /// corner at the low end of both X and Y.
+        /// </summary>
+        /// <exception cref="ArgumentException">dir has no length or runs along the normal.</exception>
+        public static Transform GetOriginTransform(this PlanarFace face, XYZ dir)
+        {
+            XYZ n = face.FaceNormal, d = face.GetDirInPlane(dir), v = n.CrossProduct(d);
+            if (d.IsZeroLength())
+                throw new ArgumentException("The direction has no length in the face's plane.", nameof(dir));
+
+            List<XYZ> points = face.GetOuterPoints();
+            Transform t = Transform.Identity;
+            t.Origin = n * face.Origin.DotProduct(n)
+                + d * points.Min(p => p.DotProduct(d)) + v * points.Min(p => p.DotProduct(v));
+            t.BasisX = d;
+            t.BasisY = v;
+            t.BasisZ = n;
+            return t;
+        }
+
         /// <summary>The face's frame: its origin, X and Y vectors and normal.</summary>
         public static Transform GetOriginTransform(this PlanarFace face)
         {
@@ -47,8 +70,8 @@
         /// </summary>
         public static Line GetBoundingEdgeByDir(this PlanarFace face, XYZ dir, int? index)
         {
-            XYZ n = face.FaceNormal, d = (dir - n * dir.DotProduct(n)).Normalize(), v = n.CrossProduct(d);
-            List<XYZ> points = face.GetEdgesAsCurveLoops()[0].SelectMany(c => c.Tessellate()).ToList();
+            XYZ n = face.FaceNormal, d = face.GetDirInPlane(dir), v = n.CrossProduct(d);
+            List<XYZ> points = face.GetOuterPoints();
             double s = (index ?? 0) == 0 ? points.Min(p => p.DotProduct(d)) : points.Max(p => p.DotProduct(d));
             XYZ o = n * face.Origin.DotProduct(n) + d * s;
             return Line.CreateBound(o + v * points.Min(p => p.DotProduct(v)), o + v * points.Max(p => p.DotProduct(v)));
@@ -56,5 +79,16 @@
 
         /// <summary>A solid with no volume to speak of.</summary>
         public static bool IsZeroTolerence(this Solid solid) => solid.Volume < 1e-9;
+
+        /// <summary>dir laid into the face's plane at unit length; zero if it runs along the normal.</summary>
+        private static XYZ GetDirInPlane(this PlanarFace face, XYZ dir)
+        {
+            XYZ n = face.FaceNormal;
+            return (dir - n * dir.DotProduct(n)).Normalize();
+        }
+
+        /// <summary>The points of the face's outer loop, its curves tessellated.</summary>
+        private static List<XYZ> GetOuterPoints(this PlanarFace face) =>
+            face.GetEdgesAsCurveLoops()[0].SelectMany(c => c.Tessellate()).ToList();
     }
 }
